Every time a panel changes folder, the current-path toolstrip asks the service registry for the panel service, then searches the panel's attachments for the label to write to. That label is known from the moment the strip is built, so the search repeats on the one path that runs with each navigation. Make a folder change go straight to the label of the strip it belongs to, with no lookups. The label must still start on the current folder, one factory must still serve several panels, and destroying a strip must end its updates and release what was held for it.

The work that repeats here is in Panel_CurrentFolderChanged. CreateToolStrip runs once per strip, but the handler runs on every folder change of every panel that has this strip. After its two checks it calls Services.Get for IPanelService, calls GetAttachment with the panel and PanelAttachmentType.CurrentPathLabel, casts the result to ToolStripPathLabel, and only then assigns the text. Both lookups exist to find an object that CreateToolStrip has in a local variable when it subscribes.

The cause is that the event target is the factory itself. One factory instance serves several panels, so the handler has nothing of its own that says which label goes with the sender, and it uses the attachment service as a map. I don't know how expensive Get and GetAttachment are, so I make no claim about the size of the gain. They are probably modest, but they are pure repetition, and avoiding them needs only a better place to keep the label.

The direct solution is to make the event target specific to one strip. A small private class, PathLabelUpdater, holds the folder view and the label, subscribes in its constructor and writes the starting folder there too. When the event arrives, the label is a field of the target. No search remains on the folder change path, not even a dictionary probe.

The obvious alternative is a dictionary in the factory from panel to label, consulted in the existing handler. That still costs a probe per event and has an awkward case: if a new strip for a panel is created before the old one is destroyed, destroying the old one drops the entry the new one needs. Caching only the IPanelService reference would be smaller, but it leaves the attachment search in place, which is half of the repetition.

Destroy then needs a way to reach the updater, because removing a handler requires the same target object. I keep the updaters in a dictionary keyed by the settings object, since that is what both CreateToolStrip and Destroy receive. It is touched only when strips are created or destroyed. This relies on Destroy receiving the same settings instance that built the strip, which is probably so because the strip is stored on settings.ToolStrip, but it is worth checking, along with whether ToolStripSettings defines its own equality.

The dictionary is a strong reference from the factory, and UIHQ constructs the factory, so it probably lives as long as the application. An entry left behind would keep a label and a panel alive. For that reason Destroy no longer returns early when pts.Panel or pts.FolderView is null: the updater has its own reference to the view, so it can unsubscribe and be released even if the settings have been cleared by then. A strip that is never destroyed would stay referenced, so the teardown path deserves a check. The cast in Destroy remains, so a wrong settings type still gives InvalidCastException. A null argument, already outside the contract, now fails in the dictionary with ArgumentNullException instead of a NullReferenceException.

Settings reused for a second strip without a Destroy in between need care as well. Today the factory's handler simply ends up subscribed twice. Adding the same key twice would throw, so CreateToolStrip first removes any updater registered for those settings. The older subscription goes away and the newer label receives the updates.

Take a FilePanel that moves to D:\Work. Under the present lines the folder is not empty, the cast succeeds, the service is fetched, the attachment is fetched and cast, and the label text becomes D:\Work. Under the new lines the folder passes the same check, the sender passes a type test, and the label text becomes D:\Work with nothing fetched. With an empty folder string, both versions return at the first check and the label keeps its text. I also keep ignoring senders that are not a FilePanel, so a different kind of view behaves as it does now.

One difference is deliberate: the handler no longer asks which label is attached at that moment. If other code replaced the CurrentPathLabel attachment after creation, the present handler would write to the replacement, while the updater keeps writing to the label of its own strip. The label is still registered through IPanelService for anyone else who looks it up, and I expect nothing swaps it, but a search for other AddAttachment calls with that type should confirm it.

A test should create strips for two panels from one factory, change the folder of one, and see only its label change. It should count panel service requests and find none during a folder change. It should also check the starting text, that an empty folder leaves the label alone, that after Destroy a folder change no longer reaches the label even when the settings have lost their panel, and that building twice from the same settings updates the newer label. The header comment describes the lookup through the attachment service, so it has to be rewritten to match.

@@ -1,12 +1,13 @@
 /*
  * Builds a toolstrip for a file panel that shows the panel's current folder path and a
  * right-aligned filter drop-down. Both items are registered as panel attachments through
- * IPanelService. CreateToolStrip subscribes to the panel's CurrentFolderChanged event and calls
- * the handler once so the label starts on the current folder. Destroy removes that subscription.
- * The handler finds the label through the attachment service using the sender panel, so a single
- * factory instance can serve several panels.
+ * IPanelService. CreateToolStrip gives each strip its own PathLabelUpdater, which subscribes to
+ * the panel's CurrentFolderChanged event and sets the label to the current folder at once.
+ * Destroy removes that subscription. The updater holds the label directly, so a folder change
+ * needs no service or attachment lookup and a single factory instance can serve several panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Engine;
@@ -18,6 +19,14 @@
 		#region Constants
 
 		public const string CTypeID = "CurrentPathToolStrip";
+
+		#endregion
+
+		#region Fields
+
+		// One entry per live strip; used only when strips are created and destroyed.
+		private readonly Dictionary<ToolStripSettings, PathLabelUpdater> pathLabelUpdaters =
+			new Dictionary<ToolStripSettings, PathLabelUpdater>();
 
 		#endregion
 
@@ -65,11 +74,9 @@
 			IFolderView iFolderView = pts.Panel as IFolderView;
 			if (iFolderView != null)
 			{
-				iFolderView.CurrentFolderChanged += Panel_CurrentFolderChanged;
-				// Called directly so the label shows the folder at creation instead of waiting for
-				// the next folder change.
-				Panel_CurrentFolderChanged(iFolderView,
-					new FolderChangeEventArgs(iFolderView.CurrentFolder));
+				// The same settings may be used to build a strip again without a Destroy between.
+				RemovePathLabelUpdater(settings);
+				pathLabelUpdaters.Add(settings, new PathLabelUpdater(iFolderView, label));
 			}
 
 			return ts;
@@ -86,9 +93,8 @@
 			// Expects non-null PanelToolStripSettings; any other settings type fails at this cast
 			// with InvalidCastException.
 			PanelToolStripSettings pts = (PanelToolStripSettings)settings;
-			if (pts.Panel == null || pts.FolderView == null) return;
-			IFolderView iFolderView = pts.Panel as IFolderView;
-			if (iFolderView != null) iFolderView.CurrentFolderChanged -= Panel_CurrentFolderChanged;
+			// The updater knows its own panel, so this works even if pts.Panel is already cleared.
+			RemovePathLabelUpdater(pts);
 		}
 
 		#endregion
@@ -106,18 +112,44 @@
 
 		#region Panel events handling
 
-		private void Panel_CurrentFolderChanged(IFolderView sender, FolderChangeEventArgs arg)
+		private void RemovePathLabelUpdater(ToolStripSettings settings)
 		{
-			// An empty folder leaves the label unchanged, and senders that are not a FilePanel are
-			// ignored.
-			if (string.IsNullOrEmpty(arg.Folder)) return;
-			FilePanel panel = sender as FilePanel;
-			if (panel == null) return;
+			PathLabelUpdater updater;
+			if (!pathLabelUpdaters.TryGetValue(settings, out updater)) return;
+			pathLabelUpdaters.Remove(settings);
+			updater.Detach();
+		}
 
-			IPanelService ps = Services.Get<IPanelService>();
-			ToolStripPathLabel label = ps.GetAttachment(panel, PanelAttachmentType.CurrentPathLabel)
-				as ToolStripPathLabel;
-			if (label != null) label.Text = arg.Folder;
+		// Keeps the label of one strip on the current folder of one panel.
+		private class PathLabelUpdater
+		{
+			private readonly IFolderView folderView;
+			private readonly ToolStripPathLabel label;
+
+			public PathLabelUpdater(IFolderView folderView, ToolStripPathLabel label)
+			{
+				this.folderView = folderView;
+				this.label = label;
+				folderView.CurrentFolderChanged += Panel_CurrentFolderChanged;
+				// Called directly so the label shows the folder at creation instead of waiting for
+				// the next folder change.
+				Panel_CurrentFolderChanged(folderView,
+					new FolderChangeEventArgs(folderView.CurrentFolder));
+			}
+
+			public void Detach()
+			{
+				folderView.CurrentFolderChanged -= Panel_CurrentFolderChanged;
+			}
+
+			private void Panel_CurrentFolderChanged(IFolderView sender, FolderChangeEventArgs arg)
+			{
+				// An empty folder leaves the label unchanged, and senders that are not a FilePanel
+				// are ignored.
+				if (string.IsNullOrEmpty(arg.Folder)) return;
+				if (!(sender is FilePanel)) return;
+				label.Text = arg.Folder;
+			}
 		}
 
 		#endregion
